The tests that listen to host messages search everything recorded since listening began, so they can't say which step caused a message. A barrier-hit effect sent wrongly by the in-flight hit would still satisfy the sieged check, and a changed balance announced in mid-run, or a refusal sent too early, would go unnoticed.

Tests should be able to look only at messages that arrive during a given step. Apply this to the balance, request status and damage hook checks, and add a case where two consecutive runs each broadcast their own balance. Keep every existing check.

The message checks in these tests all start from Heard.Messages, the shared list of what the host has received, and narrow it only by type and effect kind. The damage hook test asks whether that whole list contains a ShieldHit and later whether it contains an AegisHit. The balance and status checks take the last message of their type. None of them says when the message came, although the tests are built as a sequence of steps and their comments explain each check by the step just taken.

The damage hook test shows the cost best. It makes a hit of 10 in flight, then deploys, raises Aegis Protocol and hits again for 10. Suppose the hook regressed so that the flying hit sent both ShieldHit and AegisHit, and the sieged hit sent nothing. The present search for AegisHit runs over all the effects heard so far, finds the one from the first hit and passes. With each hit looked at separately, the first hit's messages hold an AegisHit that must not be there, and the second hit's messages are empty, so both checks would fail.

Taking the last message has a quieter gap. After BaseHealth is set to 200 in mid-run, the present test checks that maximum health is still 100, but nothing examines what the host sent in that 0.1 s. If a profile carrying 200 went out then, the final lookup would skip over it, because the new run's profile comes later and also carries 200. I want the test to state that the changed health is not announced early, which needs the messages of that step on their own.

What I need is a small helper next to Field that takes an action, remembers how many messages are recorded, runs the action and returns only the later ones of the requested type. If three messages are recorded and the action adds a BastionEffect and a BastionStatus, asking for effects gives an array of one. If nothing arrives, the array is empty, which suits both a presence check and an absence check. Order is kept, so Last still means the newest within the step.

I considered clearing the list between steps instead. That is shorter, but it throws away what earlier steps recorded, and the request test still searches the full list for its Transform effect. Clearing would make such checks depend on where the clear happens to sit. Counting leaves the shared list as it is, so existing lookups keep working and the two styles can live together. Saving the count by hand in each test would also work, but every test would repeat the same arithmetic, and a forgotten offset would quietly widen the search again.

Timing matters here, because a window is only as good as the delivery. The damage hook test already checks for ShieldHit straight after the hit, with no step between, so effects from a hit arrive within the call, and wrapping the hit alone is enough. For the profile I wrap both the creation of the run and the 0.1 s step that follows, since today's lookup comes after both and I don't want to pin down which of the two sends it. Likewise the mid-run window covers the two settings as well as the step after them.

For the refusal, the two waits become two windows. Over the first 1.2 s, still inside the 1.6 s grace, the host notice must stay empty as now, and in addition no status may carry the refusal text. The status examined afterwards must then come from the next 0.6 s, which takes the total to 1.8 s and past the grace. I compare against the refusal text rather than demanding an empty notice in every status, because how an empty notice is stored in the message is a detail that this test has no reason to fix.

The absence checks have a trap: asking for a type that is not being listened to always gives an empty array, and so always passes. I state in the helper's comment that the type must be one given to Listen. I don't think a guard is worth its weight, because each test that gains an absence check also requires a message of the same type to be present, and that would fail if the listening were missing.

The extra case runs two runs in a row. The first has BaseHealth 200 and seed 42, the second 150 and seed 7, and each profile must carry its own run's id, seed and health. A host that broadcast only for the first of the two runs would leave the second window empty and fail there. I check the first run before ending it, so nothing is read from a finished run. Ending a run that the test itself created probably behaves like ending the session's own first run, but that has to be confirmed when the suite runs.

I leave some things open on purpose. I don't assert that the sieged hit sends no ShieldHit, since a hit on the barrier may legitimately produce both, and nothing in this test settles it. Nor do I require that no profile at all is sent in mid-run: repeating the current values would be harmless, and only the premature 200 is wrong. All the present assertions on damage, force, health, acknowledgement and notice number keep their expected values.

@@ -39,6 +39,15 @@
     /// the call throws.
     /// </summary>
     internal static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    /// <summary>
+    /// Runs one step of a test and returns, in order, only the messages of type T that arrived
+    /// while it ran, so a check can tie a message to its cause. T must be a type given to Listen:
+    /// for any other the result is always empty. The shared list keeps every message.
+    /// </summary>
+    internal static T[] During<T>(Action step) {
+        int before = Messages.Count; step();
+        return Messages.Skip(before).OfType<T>().ToArray();
+    }
 }
 // The test renders BastionAudio's mixer itself in place of the device thread; named cues get constant, non-silent clips.
 static class Audio {
@@ -88,19 +97,42 @@
             using var s = Harness.Start();
             // Settings changed mid-run do not touch the current run: maximum health stays 100 and
             // the description keeps its old damage value.
-            s.Set("Balance - Survivor", "BaseHealth", "200"); s.Set("Balance - Needlefire", "NeedleDamage", "150"); s.Step(0.1f);
+            var midRun = Heard.During<BastionBalanceProfile>(() => {
+                s.Set("Balance - Survivor", "BaseHealth", "200"); s.Set("Balance - Needlefire", "NeedleDamage", "150"); s.Step(0.1f);
+            });
+            // Nor does the host announce the changed health before the next run.
+            Assert.DoesNotContain(midRun, p => p.Values[(int)BastionSetting.BaseHealth] == 200);
             Assert.Equal(100, s.Player.maxHealth);
             Assert.Contains("90% damage", Language.GetString("BASTION_NEEDLE_DESCRIPTION"));
             // Ending the run and creating a new one with seed 42 is what applies the new balance:
             // full health of 200 and the 150% text.
-            s.Execute("end"); var run = Run.Create(42); s.Step(0.1f);
+            s.Execute("end"); Run run = null;
+            var started = Heard.During<BastionBalanceProfile>(() => { run = Run.Create(42); s.Step(0.1f); });
             Assert.Equal(200, s.Player.maxHealth); Assert.Equal(200, s.Player.healthComponent.health);
             Assert.Contains("150% damage", Language.GetString("BASTION_NEEDLE_DESCRIPTION"));
-            // The last profile heard belongs to the new run and carries one value per spec,
-            // indexed by BastionSetting.
-            var profile = Heard.Messages.OfType<BastionBalanceProfile>().Last();
+            // The last profile heard while the new run started belongs to that run and carries one
+            // value per spec, indexed by BastionSetting.
+            var profile = started.Last();
             Assert.Equal(run.netId, profile.RunId); Assert.Equal(42ul, profile.Seed);
             Assert.Equal(BastionBalance.Specs.Length, profile.Values.Length); Assert.Equal(200, profile.Values[(int)BastionSetting.BaseHealth]);
+        } finally { h.UnpatchAll("tC.heard"); }
+    }
+
+    [Fact]
+    public void ConsecutiveRunsEachBroadcastTheirOwnBalance() {
+        var h = Heard.Listen(typeof(BastionBalanceProfile));
+        try {
+            using var s = Harness.Start();
+            s.Set("Balance - Survivor", "BaseHealth", "200"); s.Execute("end"); Run first = null;
+            var one = Heard.During<BastionBalanceProfile>(() => { first = Run.Create(42); s.Step(0.1f); }).Last();
+            // Checked before the first run ends.
+            Assert.Equal(first.netId, one.RunId); Assert.Equal(42ul, one.Seed);
+            Assert.Equal(200, one.Values[(int)BastionSetting.BaseHealth]);
+            // The second run sends a profile of its own, with the setting as it is by then.
+            s.Set("Balance - Survivor", "BaseHealth", "150"); s.Execute("end"); Run second = null;
+            var two = Heard.During<BastionBalanceProfile>(() => { second = Run.Create(7); s.Step(0.1f); }).Last();
+            Assert.Equal(second.netId, two.RunId); Assert.Equal(7ul, two.Seed);
+            Assert.Equal(150, two.Values[(int)BastionSetting.BaseHealth]);
         } finally { h.UnpatchAll("tC.heard"); }
     }
 
@@ -118,10 +150,11 @@
             // A mobile-only request while sieged waits out the 1.6 s form grace, then is refused with a host notice.
             uint id = c.Requests.Submit(BastionRequestKind.Redline);
             // 1.2 s is still inside the 1.6 s grace, so no notice yet.
-            s.Step(1.2f); Assert.Equal("", c.Requests.HostNotice);
+            var waiting = Heard.During<BastionStatus>(() => s.Step(1.2f)); Assert.Equal("", c.Requests.HostNotice);
+            // No status sent in that time carries the refusal either.
+            Assert.DoesNotContain(waiting, m => (string)Heard.Field(m, "notice") == "ABILITY UNAVAILABLE IN THIS FORM");
             // 1.8 s in total passes the grace, and the refusal goes out in the next status.
-            s.Step(0.6f);
-            var status = Heard.Messages.OfType<BastionStatus>().Last();
+            var status = Heard.During<BastionStatus>(() => s.Step(0.6f)).Last();
             Assert.Contains(id, (uint[])Heard.Field(status, "acknowledgements"));
             Assert.Equal("ABILITY UNAVAILABLE IN THIS FORM", Heard.Field(status, "notice"));
             // noticeId 1 marks the first notice the host sent in this session.
@@ -220,17 +253,21 @@
             // Each hit sends force backward at 300 and returns the same DamageInfo, so changes the
             // damage hook makes to it can be read afterwards.
             DamageInfo Hit(float damage) { var i = new DamageInfo { damage = damage, position = s.Player.corePosition, procCoefficient = 1, force = Vector3.back * 300 }; s.Player.healthComponent.TakeDamage(i); return i; }
-            var mobile = Hit(10);
+            DamageInfo mobile = null;
+            var inFlight = Heard.During<BastionEffect>(() => mobile = Hit(10));
             // In flight the damage and the force pass through unchanged.
             Assert.Equal(10, mobile.damage); Assert.NotEqual(Vector3.zero, mobile.force);
-            Assert.Contains(Heard.Messages.OfType<BastionEffect>(), e => e.Kind == BastionFxKind.ShieldHit);
+            // The hit shows on the shield, and not on a barrier that is not up yet.
+            Assert.Contains(inFlight, e => e.Kind == BastionFxKind.ShieldHit);
+            Assert.DoesNotContain(inFlight, e => e.Kind == BastionFxKind.AegisHit);
             // Deploy, then Aegis Protocol on the siege secondary, so the next hit lands on the
             // Aegis barrier.
             s.Execute("hold utility 0.1"); s.Step(1); s.Execute("hold secondary 0.1");
-            var sieged = Hit(10);
+            DamageInfo sieged = null;
+            var onBarrier = Heard.During<BastionEffect>(() => sieged = Hit(10));
             // Sieged, the hook zeroes the force, so no knockback.
             Assert.Equal(Vector3.zero, sieged.force);
-            Assert.Contains(Heard.Messages.OfType<BastionEffect>(), e => e.Kind == BastionFxKind.AegisHit);
+            Assert.Contains(onBarrier, e => e.Kind == BastionFxKind.AegisHit);
         } finally { h.UnpatchAll("tC.heard"); }
     }
 
